The tests of the dental chart page miss damage to data that should have been left alone. The update step never looks at the tooth that was not touched, a delete is only tried with a single chart in the database, and a refused save is only tried on a new chart, never on a saved one. Please cover these: a tooth already on a chart being changed, a refused update leaving the saved chart exactly as it was, and a delete that takes one chart and spares another. Keep every existing check, and let the blocked delete confirm that tooth and treatment survive.

The tests already prove that the page does what it is asked. What they hardly prove is that it does nothing more than that. For a form that saves a parent chart with a set of child teeth, the second half matters just as much, because a save that rewrites or drops a neighbouring row looks fine to the user who only sees the row he typed in.

The update step of the cycle test shows the gap most clearly. It checks that tooth 36 is gone and that tooth 12 arrived with state 3 and GINGI. Nothing after that asks about tooth 11, which the same chart also holds and which the post leaves alone. If the update cleared the disease of tooth 11, or dropped the row altogether, the present assertions would all still hold.

Take that as an example. Suppose the update stores tooth 11 with a NULL disease where CARIES was. Today the count for 36 is 0, the count for 12 is 1, and the test moves on to the delete. With the new check, the row holding tooth 11, state 1 and CARIES is counted, the answer is 0 where 1 is expected, and the test stops there. A total of two teeth on the chart closes the other direction, where a stray extra row is stored.

The delete has the same weakness. The cycle test deletes its chart and then expects zero rows in FicDen and zero in FicDen1, over the whole tables. With one chart in the database, a delete that removed every tooth regardless of chart number gives the same zeros as a correct one. Those two assertions are right and stay, but they cannot tell the two behaviours apart.

So a second chart has to exist while the first is deleted. I give both the same teeth on purpose, 11 with CARIES and 36 without a disease. If the second chart held other teeth, a delete keyed on the tooth code instead of the chart number could slip through. With identical teeth, such a delete takes rows from chart 2 as well, and the count for tooth 11 on chart 2 comes back as 0 instead of 1.

The second chart belongs to a second person, whom the test adds itself. I prefer that to extending the common setup, since no other case needs her, and it also avoids relying on whether one person may have two charts. The new case reads the person of chart 1 and of chart 2 before deleting, which pins down that the numbers come in turn. That the second number is 2 is an inference from the counter starting at 1, and it is what a document counter should do.

The roll-back case starts from an insert link, so what it can show is that nothing was created. Rolling back an update is a harder promise: there is something saved to damage. The new case therefore posts three changes that would each be valid alone or together, a new dentist, the removal of tooth 36 and a new state for tooth 11, plus a row with tooth 99, which does not exist. After the refusal all three must be undone.

Here the values matter. The saved chart has tooth 11 with state 1 and tooth 36 with state 2. The post asks for state 3 on the first and removes the second. If the page wrote rows as it went and only refused at 99, the count for tooth 11 with state 1 would be 0 and so would the count for 36. A clean roll-back gives 1 for each, two rows in total and the old dentist. I place the bad tooth in row 0003, after the others, so that the good changes probably come first when the rows are saved in order.

Changing an existing tooth in place deserves its own case, since the cycle only removes one row and adds another. The new test sends a new state and a new disease for row 0001 and nothing else. It expects the row to read state 3 and GINGI, tooth 36 to keep its state and its missing disease, and the total to stay at two. That total would catch a page that inserts a second row instead of updating the first.

I considered splitting the cycle test into separate insert, update and delete tests. It would localise failures better, but the chain has a value of its own: it loads and deletes exactly what the page stored. I leave it whole, sharpen it where it is thin, and put the new situations in tests of their own, which start from a fresh database and can fail independently.

For the starting data there are two options, writing rows straight into the tables or going through the page. The blocked delete does the first, and that suits it. For updates I would rather have charts that the page itself has saved, since columns left unset by a direct insert could affect how the page loads or compares them. A small helper posts a chart with the two teeth and asserts that the insert is confirmed, so a broken insert shows up there and not as a puzzling failure later.

The second helper counts the rows of a chart that match a tooth, a state and a disease exactly. The disease needs care, because a tooth without one is stored as NULL, and an equality with an empty string would never match it. A null argument therefore turns into IS NULL. Asking for all three values together is deliberate, so a row that kept its tooth but lost its state does not count as intact.

The blocked delete gets two more checks. A count of one tooth says that a row is there, not that it is still the same row, so I also ask for tooth 11 with state 2 and no disease, the values seeded. The treatment must still be there as well, since a page that resolved the conflict by removing the treatment would break the very rule the message states. In the cycle test the ordinary delete should in turn not mention related data, which makes a refusal visible by its message before the zero counts fail.

One assumption still has to be checked when the tests run: that the page saves an existing row from the plain fields posted for it, without a further marker that a browser script would set. New rows are accepted from plain fields, so this is probably true for saved ones too. No existing assertion changes or goes away, and the comment at the top of the file, which lists what the tests cover, has to name the new cases.

@@ -2,8 +2,9 @@
  * Exercises the tficden page through encrypted links built from chart number, person, mode and
  * user. Setup seeds a person, three teeth and two diseases and sets the site key. Post scrapes the
  * inputs, overlays the test's values and an event, and posts to the form's action URL. The tests
- * cover a full insert, update and delete cycle, a roll-back on a missing tooth, and a delete
- * blocked by a TraOdon treatment. They also check that an unencrypted link gets status 403.
+ * cover a full insert, update and delete cycle, a tooth changed in place, a roll-back on a missing
+ * tooth in a new and in a saved chart, the delete of one chart of two, and a delete blocked by a
+ * TraOdon treatment. They also check that an unencrypted link gets status 403.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>How many rows of a chart hold exactly this tooth, state and disease; a null disease
+	/// stands for a row stored without one.</summary>
+	static long CountTooth(int chart, int tooth, int state, string disease)
+	{
+		string sql = "SELECT COUNT(*) FROM [FicDen1] WHERE [DenFchNro] = " + chart;
+		sql += " AND [DenCodDen] = " + tooth + " AND [DenEstDen] = " + state;
+		sql += " AND [EnfOdoCod] " + (disease == null ? "IS NULL" : "= '" + disease + "'");
+		return Count(sql);
+	}
+
+	/// <summary>Inserts a chart of the person through the page: tooth 11, state 1, with CARIES in
+	/// row 0001 and tooth 36, state 2, without a disease in row 0002.</summary>
+	static void InsertChart(SessionStateItemCollection session, int person, string dentist)
+	{
+		WebRequest page = WebRequest.Run(Link(0, person, "INS", "ADMON"), session);
+		WebRequest added = Post(page, session, "EENTER.", new Dictionary<string, string> { { "DENODONOM", dentist }, { "DENCODDEN_0001", "11" }, { "DENESTDEN_0001", "1" }, { "ENFODOCOD_0001", "CARIES" }, { "DENCODDEN_0002", "36" }, { "DENESTDEN_0002", "2" } });
+		Assert.Contains("Los datos se agregaron", Text(added));
+	}
 
 	[Fact]
 	public void ConfirmInsertsTheChartWithItsTeethThenTheLinksUpdateAndDeleteIt()
@@ -114,11 +134,30 @@
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FicDen] WHERE [DenFchNro] = 1 AND [DenOdoNom] = 'DRA GOMEZ'"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FicDen1] WHERE [DenCodDen] = 36"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FicDen1] WHERE [DenFchNro] = 1 AND [DenCodDen] = 12 AND [DenEstDen] = 3 AND [EnfOdoCod] = 'GINGI'"));
+		// Tooth 11, which the post leaves alone, keeps its state and disease.
+		Assert.Equal(1L, CountTooth(1, 11, 1, "CARIES"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [FicDen1]"));
 
 		WebRequest toDelete = WebRequest.Run(Link(1, 7, "DLT", "ADMON"), session);
-		Post(toDelete, session, "EENTER.", new Dictionary<string, string>());
+		WebRequest deleted = Post(toDelete, session, "EENTER.", new Dictionary<string, string>());
+		Assert.DoesNotContain("existe información relacionada", Text(deleted));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FicDen]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FicDen1]"));
+	}
+
+	[Fact]
+	public void AToothAlreadyOnTheChartIsChangedInPlace()
+	{
+		var session = Setup();
+		InsertChart(session, 7, "DR UNO");
+		WebRequest page = WebRequest.Run(Link(1, 7, "UPD", "ADMON"), session);
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "DENESTDEN_0001", "3" }, { "ENFODOCOD_0001", "GINGI" } });
+		Assert.DoesNotContain("No existe", Text(r));
+		Assert.Equal(1L, CountTooth(1, 11, 3, "GINGI"));
+		// The other tooth stays as it was, and no row is added for the changed one.
+		Assert.Equal(1L, CountTooth(1, 36, 2, null));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [FicDen1]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FicDen] WHERE [DenFchNro] = 1 AND [DenOdoNom] = 'DR UNO'"));
 	}
 
 	[Fact]
@@ -136,6 +175,42 @@
 	}
 
 	[Fact]
+	public void ARefusedUpdateLeavesTheSavedChartAsItWas()
+	{
+		var session = Setup();
+		InsertChart(session, 7, "DR UNO");
+		WebRequest page = WebRequest.Run(Link(1, 7, "UPD", "ADMON"), session);
+		// A new dentist, a new state for tooth 11 and the removal of tooth 36 are all valid; tooth
+		// 99 in the new row 0003 is not in TabDen, so none of them may be kept.
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "DENODONOM", "DR DOS" }, { "DENESTDEN_0001", "3" }, { "vNRCDDELETED_250_0002", "1" }, { "DENCODDEN_0003", "99" } });
+		Assert.Contains("No existe 'TabDen'.", Text(r));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FicDen] WHERE [DenFchNro] = 1 AND [DenOdoNom] = 'DR UNO'"));
+		Assert.Equal(1L, CountTooth(1, 11, 1, "CARIES"));
+		Assert.Equal(1L, CountTooth(1, 36, 2, null));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [FicDen1]"));
+	}
+
+	[Fact]
+	public void DeletingAChartLeavesTheNextOneWithItsTeeth()
+	{
+		var session = Setup();
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (8, '52100201', 'PERSONA OCHO')");
+		// Both charts hold the same teeth, so only the chart number tells their rows apart.
+		InsertChart(session, 7, "DR UNO");
+		InsertChart(session, 8, "DR DOS");
+		Assert.Equal(7L, Count("SELECT [PerConPer] FROM [FicDen] WHERE [DenFchNro] = 1"));
+		Assert.Equal(8L, Count("SELECT [PerConPer] FROM [FicDen] WHERE [DenFchNro] = 2"));
+
+		WebRequest page = WebRequest.Run(Link(1, 7, "DLT", "ADMON"), session);
+		Post(page, session, "EENTER.", new Dictionary<string, string>());
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FicDen] WHERE [DenFchNro] = 1"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FicDen1] WHERE [DenFchNro] = 1"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FicDen] WHERE [DenFchNro] = 2 AND [DenOdoNom] = 'DR DOS'"));
+		Assert.Equal(1L, CountTooth(2, 11, 1, "CARIES"));
+		Assert.Equal(1L, CountTooth(2, 36, 2, null));
+	}
+
+	[Fact]
 	public void AChartATreatmentNamesIsNotDeletedAndAnAlteredLinkGets403()
 	{
 		var session = Setup();
@@ -147,6 +222,9 @@
 		WebRequest page = WebRequest.Run(Link(1, 7, "DLT", "ADMON"), session);
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string>());
 		Assert.Contains("existe información relacionada en TraOdon", Text(r));
+		// The tooth keeps the values seeded above, and the treatment still names it.
+		Assert.Equal(1L, CountTooth(1, 11, 2, null));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TraOdon] WHERE [DenFchNro] = 1 AND [DenCodDen] = 11"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FicDen]"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FicDen1]"));
 		// The same parameters sent in clear, without encryption or checksum, are refused with
